Rooms and filled regions are tied to scheduled areas only through their ZoneName. When a ZoneName matches no area in the chosen schedule, through a typo, a renamed area or an area left out of the schedule, those rooms and regions are dropped without a word. The summary still reports every room as processed. Regions whose area has no rooms are also never summed. Users cannot see that part of the model went uncounted. The summary dialog should name each such zone and say how many rooms or regions it holds, so the data can be fixed.

Execute builds one list of rooms from the host and any loaded links. It then walks the scheduled areas and asks for the rooms whose ZoneName equals each area's name. Only rooms picked up this way, plus matching regions, reach the per-area sums and through them the per-level BRA-b totals. A room with a ZoneName that belongs to no scheduled area never takes part in those sums. The summary line still counts it in "Processed {rooms.Count} Rooms", so the dialog suggests it was handled.

Regions have a second gap inside the area loop. The comment there says an area with no matching rooms is skipped even if regions match it. The `continue` sits before GetRegionsInZone is called, so those regions add nothing to BRA-b or to any level. Nothing records that they were dropped.

The program already collects problems and reports them in the final dialog. Level name mismatches, elements that need saving to central and bad region views all go there. Zones that match nothing belong in the same place. Stopping the run would be wrong: a project can have rooms zoned for a schedule other than the one chosen, so this should not be treated as a validation failure. The run has to behave as it does today and only tell the user more.

I want a small helper that takes any sequence of elements and the scheduled areas. It builds a set of the non-empty area names and counts, per ZoneName, the elements whose name is not in that set. Using `IEnumerable<Element>` lets the same helper serve `rooms` (a `List<SpatialElement>`) and `regions` (a `List<FilledRegion>`) through covariance. The result is a `SortedDictionary<string, int>` with an ordinal comparer, so the dialog lists names in a stable order.

Matching has to work exactly like the zone lookup, or the report and the sums would disagree. GetRegionsInZone compares the ZoneName with `==` against the area's ROOM_NAME. Room matching presumably does the same, since it is written alongside it. So the name set uses the default, case-sensitive ordinal comparison, and a ZoneName of "leil 101" next to an area "Leil 101" is reported. That is right, because today it really is ignored.

Empty ZoneNames are skipped. A room or region with no zone is simply not part of any zone, so listing it would bury the real mismatches in noise. I also skip elements that lack the ZoneName parameter. Only the first room per document and the first region are checked for it, and a report should not throw where the sums do not.

The comparison set is the scheduled `areas`, not `allAreas`. `allAreas` holds every area in host and links and feeds only the BTA sums. A zone whose area exists in the model but not in this schedule is still left out of the sums, so it has to be reported. Because `areas` is a lazy query, the helper runs it two more times, once for rooms and once for regions. I adjust the comment that lists the places where it runs again.

I compute the two unmatched maps right after `regions` is final, before the transaction. This way they reflect exactly the lists the loop uses. When UseFilledRegions is off, `regions` stays empty and its map is empty.

For regions whose area has no rooms, the natural place is the early `continue` in the area loop. There I call GetRegionsInZone for that area. If it returns anything, I store the count under the area name in a third sorted dictionary declared before the transaction, then continue as before. The area's parameters still stay untouched, so no written value changes. Duplicate area names simply overwrite the same key with the same count. Areas that fail the availability check are skipped earlier and do not appear here. That matches the current behaviour, where their message already goes into `paramsMissing`.

A second small helper formats one map under a header. It writes one line per zone in the form `name (count)` and returns an empty string when the map is empty. The three calls go after the bad-regions line and before the dialog, so the existing text and its order stay the same and the new sections only appear when they have content. I also extend the file header comment to say the summary lists these zones.

An example shows the difference. Take three rooms: two with ZoneName "Leil 101", one with "Leil 102", and a schedule holding only the area "Leil 101". Today the dialog reads "Processed 3 Rooms and 1 Areas" and nothing more, while the "Leil 102" room is in no sum. With the new lines the dialog also shows "Rooms in zones without an Area in the schedule:" followed by "Leil 102 (1)". Now take a region with ZoneName "Leil 103" where the scheduled area "Leil 103" has no rooms. Today it vanishes. Afterwards it appears under "Regions in zones whose Area has no rooms:" as "Leil 103 (1)".

Tests should pin several cases. Rooms with empty or missing ZoneName are never listed. A case-only difference is listed. A zone present in `allAreas` but absent from the schedule is listed. Counts add up per zone across host and linked rooms. With no mismatches the summary text is identical to today's, and the written parameter values are the same in every case.

@@ -4,7 +4,9 @@
  * finds each one's rooms and regions by matching their ZoneName to the area's name. It writes
  * per-area sums by ZoneCategory, then per-level totals, and resets levels that got no value to
  * zero. The helpers below do the collecting, filtering and summing. All writes happen in one
- * transaction on the host document, and a summary dialog follows the commit.
+ * transaction on the host document, and a summary dialog follows the commit. The summary also
+ * lists zone names on rooms or regions that no scheduled area carries, and regions whose area
+ * has no rooms, since none of those are summed anywhere.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -46,8 +48,8 @@
                 return false;
             }
 
-            // The query is lazy, so Count, First, the foreach and the GroupBy further down each
-            // run it again against the document.
+            // The query is lazy, so Count, First, the zone check, the foreach and the GroupBy
+            // further down each run it again against the document.
             var areas = new FilteredElementCollector(Doc, viewSchedule.Id)
                 .WhereElementIsNotElementType()
                 .OfCategory(BuiltInCategory.OST_Areas)
@@ -149,6 +151,13 @@
                 regions = frByViews.Values.SelectMany(r => r).ToList();
             }
 
+            // Zone names carried by rooms or regions that no area in the schedule has; nothing in
+            // those zones is summed, so they are listed in the summary instead of vanishing.
+            var unmatchedRoomZones = GetUnmatchedZones(rooms, areas);
+            var unmatchedRegionZones = GetUnmatchedZones(regions, areas);
+            // Filled by the area loop with zones whose area has regions but no rooms.
+            var regionsWithoutRooms = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
             // Matched case-insensitively on the area name. Example: 500 under "BTA Bygning" and
             // 300 under "BTA Boligdel" write 800 to the building parameter and 300 to the
             // apartment one.
@@ -180,8 +189,14 @@
 
                     var roomsInZone = GetRoomsInZone(rooms, area);
                     // An area with no matching rooms is skipped even if regions match it, so its
-                    // parameters are not reset.
-                    if (roomsInZone.Count == 0) { continue; }
+                    // parameters are not reset; such regions are counted for the summary.
+                    if (roomsInZone.Count == 0)
+                    {
+                        int regionsInEmptyZone = GetRegionsInZone(regions, area).Count;
+                        if (regionsInEmptyZone > 0)
+                        { regionsWithoutRooms[area.get_Parameter(BuiltInParameter.ROOM_NAME).AsString()] = regionsInEmptyZone; }
+                        continue;
+                    }
                     var rooms_BRA_b = GetRoomsFiltered(roomsInZone, "BRA-b");
 
                     // Example: BRA-b rooms of 20 and 15 plus a region of 5 give 40 for BRA-b.
@@ -346,6 +361,10 @@
                 msgPrint += "Regions has more than one source View per level." + Environment.NewLine;
             }
 
+            msgPrint += FormatZoneCounts("Rooms in zones without an Area in the schedule:", unmatchedRoomZones);
+            msgPrint += FormatZoneCounts("Regions in zones without an Area in the schedule:", unmatchedRegionZones);
+            msgPrint += FormatZoneCounts("Regions in zones whose Area has no rooms:", regionsWithoutRooms);
+
             TaskDialog.Show("Info", msgPrint);
             return true;
         }
@@ -537,6 +556,35 @@
         }
 
         /// <summary>
+        /// Counts, per ZoneName, the elements whose ZoneName equals the name of none of the given
+        /// areas. The match is exact and case-sensitive, like the zone lookup; elements without
+        /// the parameter or with an empty ZoneName belong to no zone and are left out.
+        /// </summary>
+        internal SortedDictionary<string, int> GetUnmatchedZones(IEnumerable<Element> elements, IEnumerable<SpatialElement> areas)
+        {
+            var areaNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var a in areas)
+            {
+                string areaName = a.get_Parameter(BuiltInParameter.ROOM_NAME).AsString();
+                if (string.IsNullOrEmpty(areaName)) { continue; }
+                areaNames.Add(areaName);
+            }
+
+            var unmatched = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var e in elements)
+            {
+                Parameter param_ZoneName = e.get_Parameter(AreaParameterUtil.GuidZoneName);
+                if (param_ZoneName == null) { continue; }
+                string zoneName = param_ZoneName.AsString();
+                if (string.IsNullOrEmpty(zoneName) || areaNames.Contains(zoneName)) { continue; }
+
+                if (unmatched.ContainsKey(zoneName)) { unmatched[zoneName]++; }
+                else { unmatched.Add(zoneName, 1); }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Sums the computed area each region reports; an empty list gives 0.
         /// </summary>
         internal double GetRegionArea(List<FilledRegion> regions)
@@ -548,6 +596,19 @@
                 totalArea += area;
             }
             return totalArea;
+        }
+
+        /// <summary>
+        /// Lists each zone name with its element count under the header; an empty dictionary gives
+        /// an empty string, so nothing is added to the summary.
+        /// </summary>
+        internal string FormatZoneCounts(string header, SortedDictionary<string, int> zones)
+        {
+            if (zones.Count == 0) { return string.Empty; }
+            string text = Environment.NewLine + header + Environment.NewLine;
+            foreach (var z in zones)
+            { text += $"{z.Key} ({z.Value})" + Environment.NewLine; }
+            return text;
         }
 
         /// <summary>
